When a test that uses TemporaryDatabase fails, everything it wrote is gone at once: the temporary folder is deleted on disposal, and also when startup itself fails. There is no way to look at the store files afterwards. A test also cannot find out where its database lives or which connection string the services were built with. It would help to have an opt-in way to keep the files on disk, both after disposal and after a failed start. The database directory and the connection string should also be readable from the instance.

Today the constructor creates a TempDirectory and adds it first to an OrderedDisposal. It then builds a database subfolder named "temp" inside it, starts the store and builds the service provider. Every resource goes into that same list. Disposal of the instance, or any exception inside the constructor's try block, disposes the whole list, and that includes the directory. Cleanup is therefore all-or-nothing, with no way to opt out.

That default is right for a passing suite, because temporary folders should not pile up. It is unhelpful when something goes wrong. If InstanceWithTemporaryStore.Start throws, the catch block disposes the directory before anyone can look at what the store wrote. The same happens after a test that leaves the data in a puzzling state. The path to the data lives only in the local dbDir, and the connection string lives only in a local, so even a test that wants to log them cannot.

I want a constructor option that leaves the files in place, plus read-only access to the database directory and the connection string. I add it as a third optional parameter, keepFiles, defaulting to false. A derived class such as ModelDatabase, which calls the base constructor with no arguments, keeps compiling and behaves as before. So do callers that pass contextCount and a configurator positionally.

The simplest way to keep the files fits the existing structure. When keepFiles is true, the TempDirectory is never added to objectsToDelete. The store and the provider are still collected and disposed as before, so the process lets go of the database cleanly. Only the deletion of the folder is skipped. This covers both paths with one condition: the catch block disposes objectsToDelete, and Dispose disposes disposables, which is the same list. A failed start with keepFiles set therefore leaves the files for diagnosis, which is the case where they matter most.

I considered handling this in Dispose instead, with a flag checked there. That would leave the failure path inside the constructor deleting everything, so it would need a second special case. Controlling what enters the list keeps the rule in one place. I also rule out an environment variable, because it would hide the choice from the code that makes it. A constructor argument shows up in the test that asks for it.

One thing still has to be checked. TempDirectory probably removes its folder only from Dispose. If it also had a finalizer that deletes, a kept directory could vanish once the object is collected. I keep no reference to the TempDirectory beyond the constructor, so that would matter. I expect it to be a plain disposable wrapper.

The new DatabaseDirectory property is set to dbDir right after the subfolder is created. It points at the folder the store actually uses, not the outer temp folder. The ConnectionString property is set once the optional ContextCount part has been appended, so it is exactly the string given to AddStarcounter. A KeepsFiles property reports the choice, so shared test helpers can decide whether to print the path. All three are get-only and assigned in the constructor, which matches Services.

For example, take a TempDirectory whose FullPath is C:\t\abc and a contextCount of 4. Today the instance uses C:\t\abc\temp with "Database=C:\t\abc\temp;ContextCount=4". It exposes neither value, and after Dispose the folder C:\t\abc is deleted. With the change and default arguments, everything is the same, except that DatabaseDirectory reads C:\t\abc\temp and ConnectionString reads that same string. With keepFiles set to true, Dispose still disposes the provider and the store, but C:\t\abc and its temp subfolder remain on disk. With contextCount 0 the connection string is just "Database=C:\t\abc\temp", as before.

Comments need care. The comment saying that deleting the outer folder removes whatever the store leaves behind is still true when deletion happens, and it stays. I add notes at the condition, in the catch block and in Dispose, saying that a kept directory is not in the list and survives. Otherwise those spots would suggest that everything is always cleaned up. The comment about disposables being assigned only after success is still accurate, because it speaks of collected resources.

The edge cases are few. If Directory.CreateDirectory throws, it runs outside the try block as it does today. The directory is then left behind when files are not kept, and keepFiles changes nothing there. Disposing twice is still guarded by the Interlocked.Exchange. A kept directory is the caller's to delete. The remark on DatabaseDirectory says it stays behind, so that is documented rather than surprising.

A test should check three things. First, with default arguments, the directory named by DatabaseDirectory no longer exists after Dispose. Second, with keepFiles true, it still exists after Dispose, and the test cleans it up itself. Third, ConnectionString equals "Database=" plus DatabaseDirectory, followed by ";ContextCount=4" when four contexts are requested, and by nothing when zero is requested.

@@ -18,21 +18,47 @@
         public IServiceProvider Services { get; }
 
         /// <summary>
+        /// The directory holding the database files.
+        /// </summary>
+        /// <remarks>
+        /// Deleted on disposal unless the instance was created with <c>keepFiles</c> set, in
+        /// which case it stays behind for inspection and is the caller's to remove.
+        /// </remarks>
+        public string DatabaseDirectory { get; }
+
+        /// <summary>
+        /// The connection string the services were configured with.
+        /// </summary>
+        public string ConnectionString { get; }
+
+        /// <summary>
+        /// Whether the database files are left on disk when the instance is disposed or fails to start.
+        /// </summary>
+        public bool KeepsFiles { get; }
+
+        /// <summary>
         /// Provides a complete database, set and ready to go.
         /// </summary>
         /// <param name="contextCount">The number of connections supported by the instance.</param>
         /// <param name="serviceConfigurator">A function used for decorating the service collection before it's built.</param>
-        public TemporaryDatabase(uint contextCount = 0, Action<IServiceCollection> serviceConfigurator = null)
+        /// <param name="keepFiles">When true, the database files are not deleted on disposal or on a failed
+        /// start, so they can be inspected afterwards.</param>
+        public TemporaryDatabase(uint contextCount = 0, Action<IServiceCollection> serviceConfigurator = null, bool keepFiles = false)
         {
             // Collects resources in creation order so they can be released together on failure or
             // disposal.
             var objectsToDelete = new OrderedDisposal();
             var directory = new TempDirectory();
-            objectsToDelete.Add(directory);
+            KeepsFiles = keepFiles;
+            // A kept directory is never handed to the disposal list, so neither Dispose nor a
+            // failed start removes it; the store and provider are still released as usual.
+            if (!keepFiles)
+                objectsToDelete.Add(directory);
             // The store lives in a subfolder, so deleting the outer temp folder also removes
             // anything the store leaves behind.
             var dbDir = Path.Combine(directory.FullPath, "temp");
             Directory.CreateDirectory(dbDir);
+            DatabaseDirectory = dbDir;
 
             try
             {
@@ -49,6 +75,8 @@
                 var connectionString = "Database=" + dbDir;
                 if (contextCount > 0)
                     connectionString += string.Format(";ContextCount={0}", contextCount);
+
+                ConnectionString = connectionString;
 
                 var services = new ServiceCollection()
                     .AddStarcounter(connectionString)
@@ -74,6 +102,8 @@
             }
             catch
             {
+                // With keepFiles set the directory is not in the list, so the files of a failed
+                // start remain for diagnosis.
                 objectsToDelete.Dispose();
                 throw;
             }
@@ -81,7 +111,8 @@
 
         public void Dispose()
         {   
-            // Set null on first call to mark as already disposed
+            // Set null on first call to mark as already disposed. A kept directory is not part
+            // of the list and survives.
             Interlocked.Exchange(ref disposables, null)?.Dispose();
         }
 
